A tracked coroutine slot stays occupied after its job finishes by itself. Once a job started through the tools runs to the end, or ends by throwing, every later Start on that slot returns false until someone calls Stop or Restart. Callers have to remember to clear slots whose jobs are long done. They also have no way to tell a finished job from one still running.

Start should accept a slot whose tracked job has already ended. Callers should be able to ask whether a slot's job is still running. Handles the tools never tracked should behave as they do today.

Today Start decides purely on nullness: a non-null handle means "running" and the new job is refused. The comment inside Start says so openly: the slot is not cleared when the job ends by itself. The header comment repeats that Start, Stop and Restart treat a non-null slot as running. The cause is structural. The slot is a caller-owned field passed by ref, and a coroutine body cannot capture a ref parameter, so nothing can null the slot when the job completes. The tools simply have no record that the job ended.

What I want is a record of completion that lives beside the Coroutine object rather than in the slot. Start then asks "is this handle finished?" instead of "is this handle null?". I wrap the caller's job in a private iterator, Track, that forwards each MoveNext and Current of the inner enumerator. Its finally block sets a Done flag on a small JobTracker object. The tracker is keyed by the returned Coroutine in a ConditionalWeakTable. A weak table means a handle the caller drops, or one whose owner gets destroyed, does not keep its tracker alive, so no static collection grows without bound. That needs System.Runtime.CompilerServices, which is standard library.

One alternative the code suggests is a static set of running handles, added on Start and removed on completion. It leaks whenever a coroutine dies without finishing, for example when the owner is destroyed, because the finally never runs then. It also has an ordering problem: Unity runs the first step of a coroutine inside StartCoroutine, so a job that yields nothing finishes before the handle exists to be added. With a per-job tracker created before StartCoroutine, that case is harmless. The wrapper sets Done on the tracker, and the tracker is attached to the handle afterwards already showing finished. Another alternative is a Coroutine-returning overload with a callback, but that pushes bookkeeping back onto callers, which is the awkwardness I am trying to remove.

The forwarding wrapper keeps behaviour the same for the job itself. Whatever the job yields, whether null, a WaitForSeconds or a nested IEnumerator, is yielded unchanged to Unity, which handles all of these from any iterator. A yield return inside try with only a finally is legal in C#. If the job throws, the exception leaves MoveNext, the finally still runs, and the slot counts as finished. That matches reality, since Unity abandons a coroutine that throws.

Edge cases. StartCoroutine can return null, for instance on an inactive owner. Today that stores null in the slot and returns true. I keep exactly that and only register a tracker when the handle is non-null, because the weak table would reject a null key. Handles the tools never tracked, such as those from NextFrame and Delay or a raw StartCoroutine, have no tracker. IsFinished reports them as not finished, so a slot holding one still blocks Start as before. A coroutine stopped with StopCoroutine does not run its finally, but Stop nulls the slot anyway. If the owner is destroyed mid-job, Done stays false and the slot still blocks Start, which is no worse than today. Stop keeps returning true for any non-null slot and still calls StopCoroutine, which is harmless on a finished coroutine. Restart therefore works unchanged, and its comment stays accurate.

Callers also get IsRunning(handle). It is true only for a non-null handle that is not known to have finished. Untracked handles count as running, for the same compatibility reason. It takes the handle by value because it only reads it.

An example. Take a Job that yields null once and ends. Under the present lines, Start returns true, and one frame later the job is over. A second Start on the same slot returns false, and the new job never runs. Under the new lines, the second Start sees the tracker's Done set, starts the new job, replaces the handle and returns true. Now take a Job that loops forever. The first Start returns true and an immediate second Start returns false, exactly as today. Stop returns true and then false, and Restart returns true, so the existing expectations on these calls still hold provided their Job is still running at that moment.

Comments need mending. The header sentence about non-null slots being treated as running becomes false, and so does the comment inside Start about needing Stop or Restart. Both must now say that a slot whose tracked job has ended counts as free, while untracked handles still count as running.

A test should pin down four things. First, Start succeeds again on a slot whose job has completed naturally, after enough frames. Second, Start succeeds on a slot whose job finished during the StartCoroutine call itself, meaning a job with no yields. Third, IsRunning flips from true to false when the job ends. Fourth, a slot holding a NextFrame handle still refuses Start.

@@ -1,15 +1,20 @@
 /*
  * Starts and stops coroutines on a caller-supplied MonoBehaviour, tracking each running job
- * through a Coroutine slot that the caller owns and passes by ref. Start, Stop and Restart treat a
- * non-null slot as running, while NextFrame and Delay return untracked handles.
+ * through a Coroutine slot that the caller owns and passes by ref. A slot whose tracked job has
+ * ended, normally or by throwing, counts as free again; any other non-null slot counts as running.
+ * NextFrame and Delay return untracked handles, which always count as running.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace EvmeRen.Tools;
 
 public static class CoroutineTools {
+    // Completion state of jobs started through Start, keyed weakly by their handle.
+    private static readonly ConditionalWeakTable<Coroutine, JobTracker> Trackers = new();
+
     public static bool Start(MonoBehaviour owner, ref Coroutine? handle, IEnumerator job) {
         if (owner == null) {
             throw new ArgumentNullException(nameof(owner));
@@ -17,15 +22,22 @@
         if (job == null) {
             throw new ArgumentNullException(nameof(job));
         }
-        // An occupied slot blocks a second start and the new job is not run; the slot is not
-        // cleared when the job ends by itself, so Stop or Restart is needed before Start succeeds
-        // again.
-        if (handle != null) {
+        // A slot holding a running job blocks a second start and the new job is not run. A slot
+        // whose tracked job has already ended is reused without Stop or Restart.
+        if (handle != null && !IsFinished(handle)) {
             return false;
         }
 
-        handle = owner.StartCoroutine(job);
+        var tracker = new JobTracker();
+        handle = owner.StartCoroutine(Track(job, tracker));
+        if (handle != null) {
+            Trackers.Add(handle, tracker);
+        }
         return true;
+    }
+
+    public static bool IsRunning(Coroutine? handle) {
+        return handle != null && !IsFinished(handle);
     }
 
     public static bool Stop(MonoBehaviour owner, ref Coroutine? handle) {
@@ -69,6 +81,22 @@
         return owner.StartCoroutine(DelayWait(seconds, action));
     }
 
+    private static bool IsFinished(Coroutine handle) {
+        // Handles not started through Start have no tracker and count as running, as before.
+        return Trackers.TryGetValue(handle, out var tracker) && tracker.Done;
+    }
+
+    private static IEnumerator Track(IEnumerator job, JobTracker tracker) {
+        try {
+            while (job.MoveNext()) {
+                yield return job.Current;
+            }
+        } finally {
+            // Runs on normal completion and when the job throws.
+            tracker.Done = true;
+        }
+    }
+
     private static IEnumerator NextFrameWait(Action action) {
         // Yielding null resumes after one frame.
         yield return null;
@@ -79,4 +107,8 @@
         yield return new WaitForSeconds(seconds);
         action();
     }
+
+    private sealed class JobTracker {
+        public bool Done;
+    }
 }
